Building a save for a tall column means spelling out every card, or reaching for string.Join and Enumerable.Repeat as the twenty-card limit test does. The layout format should let a card token say how many copies it stands for, such as four face-down 9s, with every copy getting its own index. Layouts stay short and readable, and the shorthand gets its own test.

Save reads a layout of the form "hand=token,token;…". Each token becomes one "index:suit:value:up:up:hand" entry, and the index is the running count of cards across all piles. Every token produces exactly one card. Repeated cards therefore have to be listed one by one, and a column of stacked face-down cards soon becomes a long run of "~19,~19,~19". The limit test works around this by building its layout with string.Join and Enumerable.Repeat outside the format. Nothing inside Save expresses repetition.

I want a token to be able to end in "*n" and stand for n copies of itself. I split the token on '*'. The part before it is read exactly as today: the '~' marks the card face down, the first digit is the suit, and the rest is the value. The optional count after it goes through int.Parse, and the cards.Add call runs that many times. Each copy still takes cards.Count as its index, so numbering in layout order stays as before. A token without '*' gives one card, so every existing layout, including Layout and the theory cases, produces the same string it does now. The face-down flag is still read from t[0], and '*' only ever comes after the card, so "~19*3" gives three face-down suit-1 9s. I thought about a group syntax like "(05,06)*10" that could replace the limit test's alternating column. It would clash with splitting the pile on ',', though, and it would make the parser far more than a small helper. I leave that test as it is.

For edge cases, "*1" is the same as no count. "*0" gives no cards, which is harmless. A count that is not a number makes int.Parse throw a FormatException, which fits the helper's existing stance that a malformed layout throws. I extend the comment that lists those requirements to say this, and I update the summary so it documents the suffix. Since the parser changes shape, the comment about "112" and the face-up flag stays next to the add.

Here is one example. Today "0=~19*2,02;5=01" would read "19*2" with Substring(1) and write the value as "9*2", which the game could not load. With the change it gives "0:1:9:0:0:0,1:1:9:0:0:0,2:0:2:1:1:0,3:0:1:1:1:5||0|0|0|7". The two face-down 9s take indexes 0 and 1 in hand 0, the 2 takes index 2, and the ace in hand 5 takes index 3. Under both the old and the new lines, the existing Layout still gives "0:0:1:1:1:5" for its first token.

The test needs no game launch, because Save is pure. It should pin down the exact string for a repeated face-down token followed by a plain one and a second pile, so the indexing across piles is checked. It should also show that "~19*2" equals writing "~19,~19", and that a "*1" suffix is the same as none. I place it just before the round-trip test so the save-string tests sit together.

@@ -19,7 +19,7 @@
     // F1 ace; column 1: 9 face down under a 2; columns 2-5: 3, 4, Q, Q; five reinforcements.
     const string Layout = "5=01;0=~19,02;1=13;2=04;3=112;4=112;12=15,16,17,18,19";
 
-    /// <summary>A save string: "hand=SV,..;hand=.." (S suit digit, V value, ~ face down) then "|undos|nUndos|moves|time|seed".</summary>
+    /// <summary>A save string: "hand=SV,..;hand=.." (S suit digit, V value, ~ face down, optional *n for n copies) then "|undos|nUndos|moves|time|seed".</summary>
     static string Save(string layout, string rest = "||0|0|0|7")
     {
         // Each token becomes "index:suit:value:up:up:hand", numbered in layout order across all
@@ -29,14 +29,20 @@
         foreach (string pile in layout.Split(';'))
         {
             // Every pile needs an '=', and each token needs a suit digit and at least one value
-            // digit after any '~', or the indexing below throws.
+            // digit after any '~', or the indexing below throws. Any count after a '*' must be a
+            // whole number, or int.Parse throws.
             string[] p = pile.Split('=');
             foreach (string t in p[1].Split(','))
             {
-                string c = t.TrimStart('~'), up = t[0] == '~' ? "0" : "1";
+                // A token may end in "*n" to stand for n copies of itself, so "~19*3" is three
+                // face-down 9s, each with its own index. "*0" gives no card.
+                string[] r = t.Split('*');
+                string c = r[0].TrimStart('~'), up = t[0] == '~' ? "0" : "1";
+                int n = r.Length > 1 ? int.Parse(r[1]) : 1;
                 // The value is everything after the suit digit, so "112" is suit 1, value 12. The
                 // face-up flag is written into both the fourth and fifth fields.
-                cards.Add(cards.Count + ":" + c[0] + ":" + c.Substring(1) + ":" + up + ":" + up + ":" + p[0]);
+                for (int k = 0; k < n; k++)
+                    cards.Add(cards.Count + ":" + c[0] + ":" + c.Substring(1) + ":" + up + ":" + up + ":" + p[0]);
             }
         }
         // The rest begins with the '|' that ends the card list. The default "||0|0|0|7" gives an
@@ -280,6 +286,16 @@
     }
 
     [Fact]
+    public void SaveRepeatsATokenWrittenWithACount()
+    {
+        // The two face-down 9s take indexes 0 and 1, and numbering carries on into the next pile.
+        Assert.Equal("0:1:9:0:0:0,1:1:9:0:0:0,2:0:2:1:1:0,3:0:1:1:1:5||0|0|0|7", Save("0=~19*2,02;5=01"));
+        Assert.Equal(Save("0=~19,~19,02"), Save("0=~19*2,02"));
+        // A count of 1 is the same as no count.
+        Assert.Equal(Save("0=112"), Save("0=112*1"));
+    }
+
+    [Fact]
     public void TheSaveStringRoundTripsCardsUndosMovesTimeAndSeed()
     {
         // The undo list holds one entry, with undo count 2, 3 moves, time 12.5 and seed 777.
